The upload helper only takes one posted file per call. Forms with several file inputs have to loop over `Request.Files` themselves, and that goes wrong in three ways. Empty file inputs come back as format errors. Passing one fixed file name makes each saved file overwrite the previous one. There is also no way to say "save all of these or none of them": if one file in a set is bad, the good ones are already on disk.

We want a batch upload, `UploadAll`, that takes the whole file collection and returns one result per entry, in the same format and order as single uploads. It should skip empty inputs, number caller-given names so files in one batch do not overwrite each other, and optionally treat the batch as all-or-nothing, removing files it already saved. Single-file `Upload` must behave exactly as today.

Today `Upload` does everything inline. It resets `errInt`, takes the extension, wraps `FileTypeAccept` in commas, and then nests three levels of `if (errInt == 0)` around `FileLengthJudge`, `FileTypeJudge` and `FolderJudge`. After that it names the file and saves it through `UploadDo`. A `switch` at the end turns the code into a message, and the message is the only thing the caller gets back. Everything is tied to one `HttpPostedFile`. A batch caller can only call it repeatedly, and each call repeats the folder check and knows nothing about the other files.

That loop breaks in concrete ways. A form with three file inputs where the user fills only two still posts three entries, and the empty one has no name. For that entry `Path.GetExtension` gives "", `FileTypeJudge` turns it into "," and rejects it. The caller then sees "上传失败，文件格式限制( ... )" for a field the user simply left blank.

The second problem is naming. With a non-empty `FileName` the saved name is `FileName + FileExtension`, and `UploadDo` opens the target with `FileMode.Create`. Calling `Upload` twice with "photo" and two png files saves "photo.png" both times, so the second file silently replaces the first, and both calls return "Fn:photo.png".

The third problem is consistency. Because each call saves as soon as its own checks pass, a set of files where the third one is too large ends with the first two already written. Many forms, such as a set of documents for one record, would rather reject the whole submission.

I want to keep the single-file path byte-for-byte the same in outcome, so the first step is to pull the reusable pieces out of `Upload`. The size-then-type check becomes a small `FileJudge` that runs `FileLengthJudge` and then, only if that left `errInt` at 0, `FileTypeJudge`. The order and the "first failure decides" rule stay as they are, so the comment about that order stays true. The `switch` moves into `MessageCreate(code, FileName, upperlimit, FileTypeAccept)`, which gives back exactly the texts it produces today for codes 0 to 4 and the default. `Upload` then calls `FileJudge` followed by `FolderJudge`, and with one fewer nesting level the body reads more plainly. It still stores the result in `errMsg` and returns it, so "Fn:named.PNG", "上传失败，文件超过 1M" and the other messages come out unchanged.

I considered making `Upload` itself accept a collection through an overload. Sending a `HttpFileCollection` and a `HttpPostedFile` to the same name is legal. But the batch needs an extra all-or-nothing flag and returns `string[]` instead of `string`, and a distinct name makes that difference obvious at the call site. So the new entry point is `UploadAll(PostedFiles, upperlimit, FileTypeAccept, FileName, UploadPath, AllowCreateFolder, AllOrNothing)`.

`UploadAll` works in passes. The first pass walks the collection and marks an entry as skipped (internally -1) when its `FileName` is "" and its `ContentLength` is 0, which is what an untouched file input posts. For every other entry it resets `errInt`, because the judge methods only ever set it, and runs `FileJudge`, counting valid files and noting whether any file is invalid. The folder is then checked once, and only if something is left to save. If `AllOrNothing` is set and any file failed, I skip `FolderJudge` entirely, so a rejected batch never creates a folder as a side effect. The still-valid files instead get a new code 5, whose message says the batch was cancelled because not every file passed.

The save pass names each valid file. With an empty `FileName` it uses `FileNameCreate` as before. With a given name and exactly one valid file it uses `FileName + extension`, matching `Upload`. With more than one valid file it uses `FileName + "_" + order + extension`, where order counts only the valid files, so they number 1, 2, 3 without gaps for rejected entries. A save failure maps to code 4, as in `Upload`.

In all-or-nothing mode a failure also deletes the half-written file and every file saved earlier in the batch, and those earlier entries are changed to code 5. The batch error is then set, so the remaining valid entries are not written and also report code 5. In the normal mode a failed save leaves the other files alone, the same way separate `Upload` calls would.

Deleting a half-written file only works if its handle is released. Right now `UploadDo` calls `streamToWrite.Close()` only after the loop, so an exception from `Read` or `Write` leaves the `FileStream` open and the delete would fail on Windows. I wrap the copy loop in try/finally so the stream closes either way. This does not change the single-file result, because `Upload` still catches the exception and reports code 4. Deletion goes through a small `FileDelete` that swallows its own exception: the result already says the upload failed, and a leftover file should not turn that into an unhandled error.

Here is an example. Take two entries, a.png of one byte and b.txt, with `FileTypeAccept` "png", an empty name and `AllOrNothing` false. The first pass gives codes 0 and 2, the folder check passes, a.png is saved under a 32-character hex name, and the result is "Fn:<hex>.png" followed by "上传失败，文件格式限制( png )". With `AllOrNothing` true, the same input gives "上传失败，同批文件未全部通过，已全部取消" for a.png and the same format message for b.txt, and nothing is written to disk. Today, looping `Upload` over these gives the first pair of answers but has no way to get the second.

The other example is naming. Two png files with `FileName` "photo" and an empty third input give "Fn:photo_1.png", "Fn:photo_2.png" and "" in that order. Today the loop would give "Fn:photo.png" twice, with one file lost, plus a format error for the blank input.

Some edge cases. An all-empty collection never touches the folder and returns an array of empty strings. If the folder check fails, every valid entry reports code 3 and entries that failed their own checks keep their own message. The result array always has `PostedFiles.Count` items in collection order, so callers can match results to inputs by index. The extension kept between passes sits in the same slot that later holds the saved name, and for error codes `MessageCreate` never reads it.

Tests should pin down several things: the skipped blank entry returns ""; multiple files with a fixed name get "_1" and "_2"; a single valid file with a fixed name gets no suffix; all-or-nothing with one bad file leaves the folder without new files and does not create a missing folder; and the existing single-file expectations still hold for every message.

@@ -30,64 +30,217 @@
             FileTypeAccept = "," + FileTypeAccept + ",";
             // Checks run in the order size, type, then folder. Each one runs only while errInt is
             // still 0, so the first failure decides the message.
-            errInt = FileLengthJudge(PostedFile, upperlimit);
+            errInt = FileJudge(PostedFile, FileExtension, upperlimit, FileTypeAccept);
             if (errInt == 0)
             {
-                errInt = FileTypeJudge(FileExtension, FileTypeAccept);
+                errInt = FolderJudge(UploadPath, AllowCreateFolder);
                 if (errInt == 0)
                 {
-                    errInt = FolderJudge(UploadPath, AllowCreateFolder);
-                    if (errInt == 0)
-                    {
-                        if (FileName == "")
+                    if (FileName == "")
+                    {
+                        FileName = FileNameCreate(FileExtension, UploadPath);
+                    }
+                    else
+                    {
+                        // The uploaded file's extension is appended, so a caller's FileName
+                        // should have none.
+                        FileName = FileName + FileExtension;
+                    }
+                    try
+                    {
+                        UploadDo(PostedFile, UploadPath, FileName);
+                        errMsg = FileName;
+                    }
+                    catch
+                    {
+                        // Any exception while saving maps to code 4.
+                        errInt = 4;
+                    }
+                }
+            }
+
+            errMsg = MessageCreate(errInt, errMsg, upperlimit, FileTypeAccept);
+            return errMsg;
+        }
+
+        /// <summary>
+        /// 批量上传控制
+        /// </summary>
+        /// <param name="PostedFiles">上传文件集合（例如 Request.Files），未选择文件的空项将被跳过</param>
+        /// <param name="upperlimit">设置单个文件大小上限（单位:M）</param>
+        /// <param name="FileTypeAccept">字符型，设置允许上传的文件格式（例如:<code>gif,jpg,png</code>，前后都不需要有"."和","）</param>
+        /// <param name="FileName">字符型，需要保存的文件名。若为空，逐个自动获取；若不为空且保存多个文件，则依次追加"_1"、"_2"……</param>
+        /// <param name="UploadPath">字符型，文件上传的路径，包含域名</param>
+        /// <param name="AllowCreateFolder">上传目录不存在时，是否自动创建目录</param>
+        /// <param name="AllOrNothing">为true时，任一文件不合法或保存失败，则整批都不保存，已保存的文件会被删除</param>
+        /// <returns>与集合顺序一一对应的结果，每项格式同Upload的返回值；跳过的空项为空字符串</returns>
+        public string[] UploadAll(System.Web.HttpFileCollection PostedFiles, int upperlimit, string FileTypeAccept, string FileName, string UploadPath, bool AllowCreateFolder, bool AllOrNothing)
+        {
+            int count = PostedFiles.Count;
+            int[] codes = new int[count];
+            // Holds each file's extension after the first pass and its saved name after the second.
+            string[] names = new string[count];
+            string[] results = new string[count];
+            FileTypeAccept = "," + FileTypeAccept + ",";
+
+            // First pass: size and type for every file, in the same order as Upload.
+            int validCount = 0;
+            bool anyInvalid = false;
+            for (int i = 0; i < count; i++)
+            {
+                System.Web.HttpPostedFile PostedFile = PostedFiles[i];
+                if (PostedFile.FileName == "" && PostedFile.ContentLength == 0)
+                {
+                    // An empty file input posts a nameless, zero-length entry. It is skipped.
+                    codes[i] = -1;
+                    continue;
+                }
+                errInt = 0;
+                names[i] = System.IO.Path.GetExtension(PostedFile.FileName).Trim();
+                codes[i] = FileJudge(PostedFile, names[i], upperlimit, FileTypeAccept);
+                if (codes[i] == 0)
+                {
+                    validCount++;
+                }
+                else
+                {
+                    anyInvalid = true;
+                }
+            }
+
+            // The folder is checked once, and only when something is left to save. A batch that
+            // is already rejected as a whole does not create the folder.
+            int batchErr = 0;
+            if (validCount > 0)
+            {
+                if (AllOrNothing && anyInvalid)
+                {
+                    batchErr = 5;
+                }
+                else
+                {
+                    errInt = 0;
+                    batchErr = FolderJudge(UploadPath, AllowCreateFolder);
+                }
+            }
+
+            // Second pass: name and save the valid files.
+            int order = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (codes[i] != 0)
+                {
+                    continue;
+                }
+                if (batchErr != 0)
+                {
+                    codes[i] = batchErr;
+                    continue;
+                }
+                order++;
+                if (FileName == "")
+                {
+                    names[i] = FileNameCreate(names[i], UploadPath);
+                }
+                else if (validCount > 1)
+                {
+                    // Numbered so that files of one batch do not overwrite each other.
+                    names[i] = FileName + "_" + order.ToString() + names[i];
+                }
+                else
+                {
+                    names[i] = FileName + names[i];
+                }
+                try
+                {
+                    UploadDo(PostedFiles[i], UploadPath, names[i]);
+                }
+                catch
+                {
+                    codes[i] = 4;
+                    if (AllOrNothing)
+                    {
+                        // The half-written file and every file already saved in this batch are
+                        // removed again.
+                        FileDelete(UploadPath + names[i]);
+                        for (int j = 0; j < i; j++)
                         {
-                            FileName = FileNameCreate(FileExtension, UploadPath);
+                            if (codes[j] == 0)
+                            {
+                                FileDelete(UploadPath + names[j]);
+                                codes[j] = 5;
+                            }
                         }
-                        else
-                        {
-                            // The uploaded file's extension is appended, so a caller's FileName
-                            // should have none.
-                            FileName = FileName + FileExtension;
-                        }
-                        try
-                        {
-                            UploadDo(PostedFile, UploadPath, FileName);
-                            errMsg = FileName;
-                        }
-                        catch
-                        {
-                            // Any exception while saving maps to code 4.
-                            errInt = 4;
-                        }
-                    }
-                }
-            }
-
-            switch (errInt)
+                        batchErr = 5;
+                    }
+                }
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                results[i] = codes[i] == -1 ? "" : MessageCreate(codes[i], names[i], upperlimit, FileTypeAccept);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 根据状态码生成返回信息
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <param name="FileName">保存后的文件名，仅状态码为0时使用</param>
+        /// <param name="upperlimit">文件大小上限（单位:M）</param>
+        /// <param name="FileTypeAccept">允许的文件格式，前后都有","</param>
+        /// <returns>返回信息</returns>
+        private string MessageCreate(int code, string FileName, int upperlimit, string FileTypeAccept)
+        {
+            string msg;
+            switch (code)
             {
                 case 0:
                     // On success the saved name is prefixed with "Fn:". That prefix is how callers
                     // tell it apart from the failure messages.
-                    errMsg = "Fn:" + errMsg;
+                    msg = "Fn:" + FileName;
                     break;
                 case 1:
-                    errMsg = "上传失败，文件超过 " + upperlimit.ToString() + "M";
+                    msg = "上传失败，文件超过 " + upperlimit.ToString() + "M";
                     break;
                 case 2:
-                    // This strips the commas added above and shows the list as the caller gave it.
-                    errMsg = "上传失败，文件格式限制( " + FileTypeAccept.Substring(1, FileTypeAccept.Length - 2) + " )";
+                    // This strips the commas added by the caller and shows the list as it was given.
+                    msg = "上传失败，文件格式限制( " + FileTypeAccept.Substring(1, FileTypeAccept.Length - 2) + " )";
                     break;
                 case 3:
-                    errMsg = "上传失败，文件路径错误";
+                    msg = "上传失败，文件路径错误";
                     break;
                 case 4:
-                    errMsg = "上传失败，建议联系管理员";
+                    msg = "上传失败，建议联系管理员";
+                    break;
+                case 5:
+                    // Only batch uploads with AllOrNothing produce this code.
+                    msg = "上传失败，同批文件未全部通过，已全部取消";
                     break;
                 default:
-                    errMsg = "上传失败，状态错误";
-                    break;
-            }
-            return errMsg;
+                    msg = "上传失败，状态错误";
+                    break;
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 判断上传文件大小与格式是否合法，先判断大小，再判断格式
+        /// </summary>
+        /// <param name="PostedFile">作为局部的上传对象</param>
+        /// <param name="FileExtension">操作文件的后缀名，其格式要求.xxx</param>
+        /// <param name="upperlimit">设置文件大小上限（单位:M）</param>
+        /// <param name="FileTypeAccept">允许的文件格式，前后都需要有","</param>
+        /// <returns>合法返回0，文件过大返回1，格式不合法返回2</returns>
+        private int FileJudge(System.Web.HttpPostedFile PostedFile, string FileExtension, int upperlimit, string FileTypeAccept)
+        {
+            errInt = FileLengthJudge(PostedFile, upperlimit);
+            if (errInt == 0)
+            {
+                errInt = FileTypeJudge(FileExtension, FileTypeAccept);
+            }
+            return errInt;
         }
 
         /// <summary>
@@ -181,21 +334,45 @@
             // FileMode.Create overwrites any existing file with the same name. UploadPath needs a
             // trailing separator.
             System.IO.FileStream streamToWrite = new System.IO.FileStream(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-
-            //按块循环写出--1k/块
-            int EachReadLength = 1024;
-            byte[] buffer = new byte[EachReadLength];
-
-            int sizeRead = 0;//当前读取部分总长
-            do
-            {
-                // Read returns 0 only at end of stream, so the last pass writes nothing and ends
-                // the loop.
-                sizeRead = streamToRead.Read(buffer, 0, EachReadLength);
-                streamToWrite.Write(buffer, 0, sizeRead);
-                streamToWrite.Flush();
-            } while (sizeRead > 0);
-            streamToWrite.Close();
+            try
+            {
+                //按块循环写出--1k/块
+                int EachReadLength = 1024;
+                byte[] buffer = new byte[EachReadLength];
+
+                int sizeRead = 0;//当前读取部分总长
+                do
+                {
+                    // Read returns 0 only at end of stream, so the last pass writes nothing and ends
+                    // the loop.
+                    sizeRead = streamToRead.Read(buffer, 0, EachReadLength);
+                    streamToWrite.Write(buffer, 0, sizeRead);
+                    streamToWrite.Flush();
+                } while (sizeRead > 0);
+            }
+            finally
+            {
+                // Closing here also on failure releases the handle, so a half-written file can be
+                // deleted afterwards.
+                streamToWrite.Close();
+            }
+        }
+
+        /// <summary>
+        /// 删除文件，删除失败时忽略
+        /// </summary>
+        /// <param name="FilePath">字符型，文件全路径</param>
+        private void FileDelete(string FilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(FilePath);
+            }
+            catch
+            {
+                // A file that cannot be removed is left in place. The result already reports the
+                // failure.
+            }
         }
     }
 }
